When a help popup fails to spawn, or an extra or wrong one appears, the pickup and level-load popup tests do not say so; they take the first object under HelpNode unchecked. They should fail there, saying which popup was expected and what was found.

Both tests run the clock past the spawn delay and then read node.GetChild(0).gameObject directly. That assumes the spawn worked, which is part of what is being tested. If HelpNode is empty, the failure comes from the child lookup itself, probably as a bare bounds error that names neither the popup nor the node. If two popups are there, the lookup quietly takes the first and the test carries on as though all were well.

I want the check to sit where the popup is fetched, so that fetching it and proving it is the right one are a single step. Putting Assert.Equal(1, node.childCount) before each lookup would be shorter and would catch the wrong count, but it reports only numbers and accepts a single popup of the wrong name. Collecting the child names and comparing the joined list with the expected prefab name covers none, several and wrong with one condition, and the same list serves as the failure text.

Take the pickup test at 0.6 s. With no children, the present code calls GetChild(0) on an empty node; the new code fails with "Expected only PickupHelp under HelpNode, found nothing". With two copies, the present code returns the first, while the new code fails and ends with "found PickupHelp, PickupHelp". With exactly one copy, both give the same GameObject, so the on-screen assertion that follows works on the same popup as before.

Instantiated copies carry a "(Clone)" suffix, so it has to be stripped before comparing, or a correct popup would be rejected. An empty list needs its own word, because otherwise the message would trail off after "found". In the level-load test the copy exists at 0.6 s although its own spawnDelay is 1 s, so the check must look only at presence and name, not at whether the popup is on screen. Both tests keep their existing timings.

@@ -75,6 +75,20 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Returns the popup under HelpNode, failing with the names found there unless it is the only
+	/// one and a copy of the named prefab.
+	/// </summary>
+	GameObject SpawnedPopup(string prefabName)
+	{
+		var names = new string[node.childCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = node.GetChild(i).name.Replace("(Clone)", "");
+		string found = names.Length == 0 ? "nothing" : string.Join(", ", names);
+		Assert.True(found == prefabName, "Expected only " + prefabName + " under HelpNode, found " + found);
+		return node.GetChild(0).gameObject;
+	}
+
 	[Fact]
 	public void J11_Popups_PickupSpawnsHelpOnceAndAnEarlyTouchDismissesItWhenReadable()
 	{
@@ -85,7 +99,7 @@
 		Host.Run(0.4f);
 		Assert.Equal(0, node.childCount);
 		Host.Run(0.2f);
-		var popup = node.GetChild(0).gameObject;
+		var popup = SpawnedPopup("PickupHelp");
 		Assert.True(popup.GetComponent<SlideOnOff>().OnScreen());
 		// The touch comes before the popup has been readable for its second, so dismissal waits:
 		// the popup is still up 1 s later and gone after 2.
@@ -127,7 +141,7 @@
 		prefab.GetComponent<HelpPopup>().spawnDelay = 1f;
 		Spawner(prefab).SendMessage("OnPickedUp");
 		Host.Run(0.6f);
-		var popup = node.GetChild(0).gameObject;
+		var popup = SpawnedPopup("LoadHelp");
 		// The UI root is kept across the load so the popup can still be inspected.
 		Object.DontDestroyOnLoad(node.root.gameObject);
 		Host.Scenes = new[] { "Menu", "Level" };
